The drawing tests never check that selection and name lookup keep layers apart. The selection check deletes "Roads", the only layer its drawing holds, so a core that wiped the whole selection on any layer deletion would still pass. The lookup of "All.PolygonShape" checks the id it gets back but not the layer. Please cover drawings with two layers: shapes selected in both, one layer deleted while the other's selection and bounds survive, and the same shape name present in two layers. Existing checks should stay as strict as they are.

The Drawing helper builds a Cad with a single layer, "Roads", holding two polylines. The selection fact ends by deleting "Roads" and expecting SelectedCount to be 0 and changes to be 2. With nothing else in the drawing, a count of zero is right both for a core that drops the deleted layer's shapes and for one that empties the selection whenever any layer goes. The assertion cannot separate the two, and the second would be a real nuisance to someone working with shapes from several layers.

The name lookup has the same blind spot. FindShapeByName("All.PolygonShape", out named, out oid) hands back a layer as well as an id, and the lines after it compare only oid with 4 before going on to load shape 4. The layer in named is not compared there, so a wrong one would go unnoticed at that point. Checking it matters most when another layer holds a shape of the same name, because only the part before the dot then decides the answer.

I need a second layer that resembles the first without sitting on top of it. Copying the two AddShape calls into a new fact would work, but the coordinates would then live in two places. I prefer to move the layer building out of Drawing into AddLines, which takes the Cad, a layer name and a shift applied to both x and y. Drawing calls it with "Roads" and 0, so a still runs from (0,0) to (10,10) and b from (50,50) to (80,60). Its signature is unchanged, so the facts that call it need no attention. Giving Drawing itself a second layer would be worse, since every fact using it would then carry a layer it never asked for.

The new selection fact adds "Rivers" with a shift of 100, so c runs from (100,100) to (110,110) and d from (150,150) to (180,160). After selecting b in roads it asks whether rivers reports that same id as selected, and expects false. Layers probably number their shapes independently, in which case b is also a live id in rivers and this catches a selection keyed on id alone. The check is still correct if the numbering turns out to be shared.

Next, c is selected in rivers, giving a count of 2 and bounds of (50,50) to (110,110), the union of b and c. Deleting "Roads" must leave a count of 1, c still selected, d still not, and bounds of (100,100) to (110,110). Take a core that clears everything on deletion: the present fact sees 0 and is satisfied, while the new one sees 0 where it wants 1 and fails. A core that forgets to drop the deleted layer's shape is caught too, with a count of 2. The shift keeps the two rectangles apart, so stale bounds cannot pass by coincidence.

I leave the number of SelectionChanged raises out of the two-layer fact. The existing fact already pins 2 for its own sequence. Whether a partial loss of selection raises the event exactly once is probably so, but it still has to be checked in the core, and a guess does not belong in an assertion.

For the lookup, I compare named with the layer that was filled, then create a layer "Other" and store in it a polygon whose name is also "PolygonShape". Looking up "Other.PolygonShape" must return that layer and the id AddShape gave. Querying the later layer is deliberate: a lookup that ignored the prefix and took the first match would return the polygon in "All" with id 4, and repeating the "All" query would never show it. I compare the id with the stored return value instead of a literal, so the check does not depend on how numbering starts in a new layer.

Assert.Same is the right comparison for layers, since the point is which layer object comes back. It assumes that Layers and FindShapeByName hand out the same instance, which is probably so but should be confirmed when the tests run. Everything after this point in that fact works on the original layer and its shape 4, so the extra layer should not disturb it. The header comment says Drawing holds one layer, which remains true; it only needs a mention of how a second one is made.

@@ -2,7 +2,8 @@
  * Exercises the drawing core through xUnit facts: selection tracking and bounds, scale bar
  * painting, zooming, symbol file round trips, shape storage in a layer, units, zoom-level math and
  * preference persistence. Most facts build a fresh Cad with the Drawing helper, which holds one
- * layer with two polylines, and then wrap it in a GraphicMaster for view state. Facts that write
+ * layer with two polylines, and then wrap it in a GraphicMaster for view state; AddLines puts a
+ * second such layer beside it where a fact has to tell layers apart. Facts that write
  * files use unique temp names and delete them in finally blocks. The preferences fact also puts
  * the shared Globals.Preferences aperture width back afterwards.
  */
@@ -24,11 +25,20 @@
         {
             Cad cad = new Cad();
             cad.New();
+            layer = AddLines(cad, "Roads", 0, out a, out b);
+            return cad;
+        }
+
+        /// <summary>
+        /// Adds a layer with the two polylines described on Drawing, each moved by shift in x and y.
+        /// </summary>
+        static Layer AddLines(Cad cad, string name, int shift, out int a, out int b)
+        {
             // The value AddLayer returns is used as the index into Layers.
-            layer = cad.Layers[cad.AddLayer("Roads")];
-            a = layer.AddShape(new PolylineShape(new PointReal[] { new PointReal(0, 0), new PointReal(10, 10) }));
-            b = layer.AddShape(new PolylineShape(new PointReal[] { new PointReal(50, 50), new PointReal(80, 60) }));
-            return cad;
+            Layer layer = cad.Layers[cad.AddLayer(name)];
+            a = layer.AddShape(new PolylineShape(new PointReal[] { new PointReal(shift, shift), new PointReal(shift + 10, shift + 10) }));
+            b = layer.AddShape(new PolylineShape(new PointReal[] { new PointReal(shift + 50, shift + 50), new PointReal(shift + 80, shift + 60) }));
+            return layer;
         }
 
         [Fact]
@@ -52,6 +62,28 @@
             cad.DeleteLayer("Roads");
             Assert.Equal(0, gm.Selection.SelectedCount);
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void SelectionTellsLayersApart()
+        {
+            Layer roads; int a, b, c, d;
+            Cad cad = Drawing(out roads, out a, out b);
+            Layer rivers = AddLines(cad, "Rivers", 100, out c, out d);
+            GraphicMaster gm = new GraphicMaster(cad);
+            gm.Selection.Add(roads, b);
+            // The same id in another layer is another shape.
+            Assert.False(gm.Selection.IsSelected(rivers, b));
+            gm.Selection.Add(rivers, c);
+            Assert.Equal(2, gm.Selection.SelectedCount);
+            // b starts at 50,50 and c, moved by 100, ends at 110,110.
+            Assert.Equal(new RectReal(50, 50, 110, 110), gm.Selection.GetBounds());
+            // Only the shapes of the deleted layer may leave the selection.
+            cad.DeleteLayer("Roads");
+            Assert.Equal(1, gm.Selection.SelectedCount);
+            Assert.True(gm.Selection.IsSelected(rivers, c));
+            Assert.False(gm.Selection.IsSelected(rivers, d));
+            Assert.Equal(new RectReal(100, 100, 110, 110), gm.Selection.GetBounds());
         }
 
         [Fact]
@@ -154,6 +186,15 @@
             // The polygon is the fourth shape added, so its id is 4; the name lookup takes the
             // layer name, a dot, and the shape name.
             Assert.Equal(4, oid);
+            Assert.Same(layer, named);
+            // With the same shape name in a second layer, the part before the dot has to decide.
+            Layer other = cad.Layers[cad.AddLayer("Other")];
+            PolygonShape twin = new PolygonShape(new[] { p, q, r, p });
+            twin.Name = "PolygonShape";
+            int twinId = other.AddShape(twin);
+            Assert.IsType<PolygonShape>(cad.FindShapeByName("Other.PolygonShape", out named, out oid));
+            Assert.Same(other, named);
+            Assert.Equal(twinId, oid);
             PolygonShape moved = (PolygonShape)layer.LoadShape(4);
             // Moving control point 1 from (11,12) to (40,40) leaves the points p (1,2), (40,40)
             // and r (21,2), so the bounds run from (1,2) to (40,40).
